The modulation-accuracy summary reduces many slots to single figures, so one bad slot disappears into the averages. A user sees a poor RMS EVM or rho but not which slot caused it, and the global peak EVM and peak CDE come without their slot. Please report the worst RMS EVM and the lowest rho among active slots, each with its slot index, plus the slot indexes of the peak EVM and the peak CDE. With no qualifying slot, the index should be -1 and the worst values zero. Releasing resources should reset these results. Existing results must stay as they are.

CompositeAnalysis holds a value per slot for each figure and then folds each array into one number. RMS EVM goes through CalcMeanInActiveSlots into globalRmsEVM, and rho goes the same way into globalRho. Peak EVM is also reduced with ArrayMax. After that only the folded number is published, and the slot that drove it is lost.

That matters because a mean over slots is a poor witness for a single fault. Take three active slots with RMS EVM of 2.0, 2.0 and 11.0. The present lines store 5.0 in globalRmsEVM, a figure no slot actually has, and nothing in the summary says that slot 2 is the problem. With the new results the 5.0 is still there, and beside it stand a worst value of 11.0 and slot index 2.

Peak EVM and peak CDE have a milder form of the same gap. Their maxima are published, so the size of the worst case is known, but its position is not. For peak CDE the position is even worked out: peakCdeSlot is found with Array.IndexOf and used to pick the code index for PeakCdeChNum, and then it goes no further. For these two I only need to publish the slot, since the value already has a home.

I could change what globalRmsEVM and globalRho mean, making them a maximum and a minimum, but that is the wrong move. The measurement engine already returns figures such as PeakEVMAvg and PeakCdeChNum from this handler, and anything that reads the existing keys expects the present reductions. So I add separate keys in NameStrings and separate properties, and every existing assignment stays as written.

Another route is to leave the search to callers, who could walk the per-slot trace sets in m_TracesSlot themselves. Each caller would then have to repeat the rule about which slots count, and get it right. The handler already has the arrays and the active flags side by side at the moment it reduces them, so the search belongs here.

The existing ArrayMax and ArrayMin look tempting, but they return a value rather than an index and they look at every entry. The comment beside the peak EVM reduction says inactive slots take part as 0.0 entries. That does no harm to a maximum of a non-negative figure, but it ruins a minimum. Rho for an inactive slot is probably zero as well, so a plain ArrayMin would name a slot that was never analysed.

Rho shows this clearly. With flags true, false, true and values 0.99, 0.0 and 0.95, the mean over active slots is 0.97. A plain minimum would give 0.0 from slot 1. The new search skips slot 1 and reports 0.95 at slot 2, which is the figure someone chasing a bad slot wants.

So I want one search, FindActiveSlot, that takes the flags, the values and a choice of largest or smallest. It skips inactive slots and NaN entries. The NaN check is needed because the first accepted slot becomes the candidate, and no later value compares as larger or smaller than NaN, so a NaN in an early slot would otherwise win by default. A tie keeps the earliest slot, which agrees with the way the CDE code resolves its own ties.

When nothing qualifies, the search returns NO_ACTIVE_SLOT, which is -1. Zero would be a bad marker because it is a perfectly good slot index. StoreWorstSlot turns that case into a value of 0.0 with index -1. The 0.0 matches what the comment above the means promises for a pass with no active slots, so the worst figure and the mean agree there, and the index tells a reader that the zero is not a measurement.

Peak CDE needs different care. The slot must be the one that supplied the published peak value and code number, so I reuse peakCdeSlot instead of searching a second time. If no slot is active, Array.IndexOf probably still finds the shared filler value in the first slot and yields 0. I therefore check the active flag before publishing and store -1 when the slot is inactive. PeakCdeChNum itself is untouched.

Placement matters too. Just below the peak CDE code a comment explains that the method can return early and leave later results with their previous values. All the new assignments sit ahead of that point, so on a pass that gets that far they are refreshed even when the early return is taken. It is also why I leave the active-channel peak CDE out of this step: its code results fall on the far side of that return, and a slot index there could be a leftover from an earlier pass.

The six keys have to exist before anyone assigns to them, so AddVariables registers them with 0.0 for the values and -1 for the indexes. A reader who asks before the first analysis then gets the same answer as after a pass with no active slots. ReleaseResources puts PeakEVMAvg and three other results back to their defaults today. I reset the new ones there as well, because a remembered slot index means little once the resources are gone, and its summary can no longer speak of four results.

The indexes count from 0 and line up with IsActiveSlotVr, so a caller can go from a reported slot straight to its flag. They also match the positions in m_TracesSlot, whose comment describes one trace set per slot from 0. The measurement engine does not pass these results on yet, so exposing them to its own users is a natural follow-up outside this class.

Tests should pin the 2.0, 2.0, 11.0 case, including that globalRmsEVM remains 5.0, and the rho case with an inactive slot in the middle. A pass where every slot is inactive should give -1 for all four indexes and 0.0 for both worst values. A tie should give the lower index, a NaN in an active slot should never be picked, and the peak CDE slot should be the one whose code index appears in PeakCdeChNum. A final check is that ReleaseResources restores all six defaults.

@@ -6,7 +6,8 @@
  * flags active slots from their error codes, copies each slot's output table into its trace set
  * and derives per-slot EVM, code-domain and power figures. It then folds them into means over
  * active slots or maxima over all slots and stores them in m_Variables, where the typed properties
- * read them back by key.
+ * read them back by key. For RMS EVM, peak EVM, rho and peak CDE it also stores the index of the
+ * active slot that holds the worst value.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,18 @@
 			public static readonly string PeakEVMAvg = "peakEVMAvg";
 
 			public static readonly string PeakActiveCdeChNum = "peakActiveCdeChNum";
+
+			public static readonly string WorstRmsEVM = "worstRmsEVM";
+
+			public static readonly string WorstRmsEVMSlotIndex = "worstRmsEVMSlotIndex";
+
+			public static readonly string PeakEVMSlotIndex = "peakEVMSlotIndex";
+
+			public static readonly string WorstRho = "worstRho";
+
+			public static readonly string WorstRhoSlotIndex = "worstRhoSlotIndex";
+
+			public static readonly string PeakCdeSlotIndex = "peakCdeSlotIndex";
 		}
 
 		public enum DemodSyncTypeBs
@@ -70,6 +83,11 @@
 
 		public const double RATIO_SEC_TO_USEC = 1000000.0;
 
+		/// <summary>
+		/// Reported by the slot index results when no active slot supplies a value.
+		/// </summary>
+		public const int NO_ACTIVE_SLOT = -1;
+
 		private const int NUM_OF_WCDMA_CDP_RESULTS = 512;
 
 		[Category("Lseq WCDMA ModAcc Results")]
@@ -214,6 +232,75 @@
 			get
 			{
 				return (float)m_Variables["peakActiveCdeValue"].Value;
+			}
+		}
+
+		/// <summary>
+		/// Largest per-slot RMS EVM over active slots, whereas globalRmsEVM holds their mean. It is
+		/// 0.0 when WorstRmsEVMSlotIndex is NO_ACTIVE_SLOT.
+		/// </summary>
+		[Category("Lseq WCDMA ModAcc Results")]
+		public double WorstRmsEVM
+		{
+			get
+			{
+				return (double)m_Variables[NameStrings.WorstRmsEVM].Value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based slot index in the same numbering as IsActiveSlotVr, as are the other slot
+		/// index results below.
+		/// </summary>
+		[Category("Lseq WCDMA ModAcc Results")]
+		public int WorstRmsEVMSlotIndex
+		{
+			get
+			{
+				return (int)m_Variables[NameStrings.WorstRmsEVMSlotIndex].Value;
+			}
+		}
+
+		[Category("Lseq WCDMA ModAcc Results")]
+		public int PeakEVMSlotIndex
+		{
+			get
+			{
+				return (int)m_Variables[NameStrings.PeakEVMSlotIndex].Value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest per-slot rho over active slots, whereas globalRho holds their mean. It is 0.0
+		/// when WorstRhoSlotIndex is NO_ACTIVE_SLOT.
+		/// </summary>
+		[Category("Lseq WCDMA ModAcc Results")]
+		public double WorstRho
+		{
+			get
+			{
+				return (double)m_Variables[NameStrings.WorstRho].Value;
+			}
+		}
+
+		[Category("Lseq WCDMA ModAcc Results")]
+		public int WorstRhoSlotIndex
+		{
+			get
+			{
+				return (int)m_Variables[NameStrings.WorstRhoSlotIndex].Value;
+			}
+		}
+
+		/// <summary>
+		/// Slot that supplied PeakCdeChNum, or NO_ACTIVE_SLOT when that slot is not active.
+		/// </summary>
+		[Category("Lseq WCDMA ModAcc Results")]
+		public int PeakCdeSlotIndex
+		{
+			get
+			{
+				return (int)m_Variables[NameStrings.PeakCdeSlotIndex].Value;
 			}
 		}
 
@@ -255,6 +342,12 @@
 			Variables.Add(NameStrings.PeakEVMAvg, 0.0);
 			Variables.Add(NameStrings.PeakActiveCdeChNum, 0);
 			Variables.Add("peakActiveCdeCodeLevel", 0);
+			Variables.Add(NameStrings.WorstRmsEVM, 0.0);
+			Variables.Add(NameStrings.WorstRmsEVMSlotIndex, NO_ACTIVE_SLOT);
+			Variables.Add(NameStrings.PeakEVMSlotIndex, NO_ACTIVE_SLOT);
+			Variables.Add(NameStrings.WorstRho, 0.0);
+			Variables.Add(NameStrings.WorstRhoSlotIndex, NO_ACTIVE_SLOT);
+			Variables.Add(NameStrings.PeakCdeSlotIndex, NO_ACTIVE_SLOT);
 			Variables.Add("Bebop Result Traces by Slot", m_TracesSlot);
 		}
 
@@ -416,7 +509,8 @@
 		}
 
 		/// <summary>
-		/// After the base release, returns four summary results to their AddVariables defaults.
+		/// After the base release, returns four summary results and the worst-slot results to their
+		/// AddVariables defaults.
 		/// </summary>
 		public override void ReleaseResources()
 		{
@@ -425,6 +519,12 @@
 			Variables[NameStrings.ActiveCodeLevel].Value = 0;
 			Variables[NameStrings.PeakCdeChanNumAtActiveCodeLevel].Value = 0;
 			Variables[NameStrings.PeakCdeValueAtActiveCodeLevel].Value = 0f;
+			Variables[NameStrings.WorstRmsEVM].Value = 0.0;
+			Variables[NameStrings.WorstRmsEVMSlotIndex].Value = NO_ACTIVE_SLOT;
+			Variables[NameStrings.PeakEVMSlotIndex].Value = NO_ACTIVE_SLOT;
+			Variables[NameStrings.WorstRho].Value = 0.0;
+			Variables[NameStrings.WorstRhoSlotIndex].Value = NO_ACTIVE_SLOT;
+			Variables[NameStrings.PeakCdeSlotIndex].Value = NO_ACTIVE_SLOT;
 		}
 
 		/// <summary>
@@ -639,6 +739,9 @@
 			// Each mean counts only active slots, and a NumOfActiveSlots of 0 makes it 0.
 			double meanRmsEvm = CalcMeanInActiveSlots(IsActiveSlotVr, rmsEvm, NumOfActiveSlots);
 			m_Variables["globalRmsEVM"].Value = meanRmsEvm;
+			// A mean hides a single bad slot, so the worst active slot is stored beside it.
+			StoreWorstSlot(NameStrings.WorstRmsEVM, NameStrings.WorstRmsEVMSlotIndex, rmsEvm, false);
+			m_Variables[NameStrings.PeakEVMSlotIndex].Value = FindActiveSlot(IsActiveSlotVr, peakEvm, false);
 			// The global peak is the maximum over all slots, with inactive slots included as their
 			// 0.0 entries.
 			double maxPeakEvm = ArrayMax(peakEvm);
@@ -659,6 +762,8 @@
 			m_Variables["globalRmsFrequencyError"].Value = meanFrequencyError;
 			double meanRho = CalcMeanInActiveSlots(IsActiveSlotVr, rho, NumOfActiveSlots);
 			m_Variables["globalRho"].Value = meanRho;
+			// For rho the worst slot is the one with the smallest value.
+			StoreWorstSlot(NameStrings.WorstRho, NameStrings.WorstRhoSlotIndex, rho, true);
 			// The strict comparison keeps the first slot holding each maximum, which is the same
 			// slot Array.IndexOf returns below.
 			float maxPeakCde = float.MinValue;
@@ -684,6 +789,14 @@
 			m_Variables["peakActiveCdeValue"].Value = maxPeakActiveCde;
 			int peakCdeSlot = Array.IndexOf(peakCdeDb, maxPeakCde);
 			m_Variables[NameStrings.PeakCdeChNum].Value = peakCdeCodeIndex[peakCdeSlot];
+			// An inactive slot can only win through its sentinel, so it is not reported as the
+			// peak slot.
+			int activePeakCdeSlot = NO_ACTIVE_SLOT;
+			if (IsActiveSlotVr[peakCdeSlot])
+			{
+				activePeakCdeSlot = peakCdeSlot;
+			}
+			m_Variables[NameStrings.PeakCdeSlotIndex].Value = activePeakCdeSlot;
 			int peakCdeAtLevelSlot = Array.IndexOf(peakCdeAtLevelDb, maxPeakCdeAtLevel);
 			// If no slot matches, the method returns here. The level, active-peak, CPICH and
 			// full-length power results then keep their previous values, and timeOffset stays at
@@ -742,6 +855,48 @@
 				}
 			}
 			return min;
+		}
+
+		/// <summary>
+		/// Index of the active slot holding the largest value of src, or the smallest when
+		/// findSmallest is set. Inactive slots and NaN entries are skipped, the first slot wins a
+		/// tie, and NO_ACTIVE_SLOT is returned when no slot qualifies.
+		/// </summary>
+		private int FindActiveSlot(bool[] isActiveSlot, double[] src, bool findSmallest)
+		{
+			int foundSlot = NO_ACTIVE_SLOT;
+			for (int i = 0; i < src.Length; i++)
+			{
+				if (!isActiveSlot[i] || double.IsNaN(src[i]))
+				{
+					continue;
+				}
+				if (foundSlot == NO_ACTIVE_SLOT)
+				{
+					foundSlot = i;
+				}
+				else if (findSmallest ? src[i] < src[foundSlot] : src[i] > src[foundSlot])
+				{
+					foundSlot = i;
+				}
+			}
+			return foundSlot;
+		}
+
+		/// <summary>
+		/// Stores the worst active-slot value of src and its slot index under the given keys. The
+		/// value is 0.0 when no slot qualifies, as it is for the means.
+		/// </summary>
+		private void StoreWorstSlot(string valueKey, string slotIndexKey, double[] src, bool findSmallest)
+		{
+			int worstSlot = FindActiveSlot(IsActiveSlotVr, src, findSmallest);
+			double worstValue = 0.0;
+			if (worstSlot != NO_ACTIVE_SLOT)
+			{
+				worstValue = src[worstSlot];
+			}
+			m_Variables[valueKey].Value = worstValue;
+			m_Variables[slotIndexKey].Value = worstSlot;
 		}
 
 		/// <summary>
